The tests for the description panel's change button never show how it depends on the selected slot. Item 1's case only presses change with slot 6 selected, and item 8's case, despite its name, only tries slot 8. Both dependencies should be pinned down.

The description test opens slot 1's description on face 1 and then selects slot 6 before pressing Push_About_Item_Change. That sets driva_In, shows description 39 and turns item 1's icon to face 4. Nothing tests the same button while slot 1 itself is still selected. If the combination ignored the selection, the test would still pass. The item 8 case has the opposite gap. Its name says change turns the item over whatever slot is selected, yet the only slot it ever selects is slot 8, the one whose description is open. So the case does not test that claim.

I want each case to cover the missing half. In the item 1 case, I press change once right after the description opens, with slot 1 still selected. driva_In must stay 0 and the panel must stay on about_Item[1]. The existing slot 6 press then follows and still has to reach face 39. For item 8, I start a second room, take item 1 as well, open item 8's description from slot 8, and then select slot 1 before change. The earlier case already shows that selecting another slot does not move the open description, so the panel should still belong to item 8. kami_In must become 1, with description face 38 and icon face 4. driva_In must stay 0, so item 1 is not combined instead.

I could have split the item 8 claim into a new test. But the existing name already makes the promise, so I extend that case and keep its first scenario unchanged.

The outcomes are these. Item 1's description open with slot 1 selected, then change: driva_In is 0 and the face is about_Item[1]. With slot 6 selected, driva_In is 1 and the face is about_Item[39], as before. Item 8's description open with slot 1 selected, then change: kami_In is 1, the faces are about_Item[38] and item8[4], and driva_In is 0. The extra change press in the first case comes before the slot 6 press, so the later assertions still hold. No existing check is loosened.

@@ -131,6 +131,12 @@
         Assert.Equal("about_Item[1]", room.Items.About_Item.Face());
         Assert.True(room.Items.About_Item_Modori.activeSelf);
 
+        // Pressing change while slot 1 itself is still selected leaves the description on face 1
+        // and driva_In at 0, because item 1 only combines with slot 6's item.
+        room.Press("Push_About_Item_Change");
+        Assert.Equal(0, room.Items.driva_In);
+        Assert.Equal("about_Item[1]", room.Items.About_Item.Face());
+
         // Selecting slot 6 and pressing change while slot 1's description is open sets driva_In,
         // shows description 39 and turns item 1's icon to face 4.
         room.Press("PushItem6sentaku", "Push_About_Item_Change");
@@ -154,6 +160,15 @@
         Assert.Equal(1, room.Items.kami_In);
         Assert.Equal("about_Item[38]", room.Items.About_Item.Face());
         Assert.Equal("item8[4]", room.Items.Item8_Icon.Face());
+
+        // The same holds with another slot selected. With item 1 also taken and slot 1 selected
+        // after item 8's description opens, change still turns item 8 over and leaves item 1 alone.
+        room = Room.Start();
+        room.Press("Push_Item1Get", "Push_Item8Get", "PushItem8sentaku", "Push_About_Item", "PushItem1sentaku", "Push_About_Item_Change");
+        Assert.Equal(1, room.Items.kami_In);
+        Assert.Equal("about_Item[38]", room.Items.About_Item.Face());
+        Assert.Equal("item8[4]", room.Items.Item8_Icon.Face());
+        Assert.Equal(0, room.Items.driva_In);
     }
 
     /// <summary>
